Achievement groups can have more stages than the panel has stage markers, but the panel only deals with the stages that fit. Once those are finished, the progress bar reads as full even though later stages are still open, and a completed later stage isn't offered for claiming when the panel is filled.

The panel should cover the whole group: markers move along to the stage that matters now, also after a claim, and progress and claims consider every stage. A finished group shows its last stages. The rewards overlay should follow when it has too few rows. Groups that fit should look as they do today.

The panel has a fixed row of markers in upgradeStages, and the loop that fills it treats the marker index as the stage index. Marker i shows stage i, and a marker past the end of the group is hidden. That is fine while the group is no longer than the row. When the group is longer, the remaining stages have no marker at all, and nothing on the panel hints that they exist.

The same loop also decides what the progress bar tracks. currentAchievement is only assigned while walking the markers, so it means the first incomplete stage that has a marker. If every stage with a marker is complete, it stays at -1 and the code goes to SetProgressBar(1, 1, false), which is a full bar without text. For a long group that is simply wrong: the player is told there is nothing left to do.

The claim search has the same limit, written out explicitly: it breaks once i reaches upgradeStages.Count. A later stage that is complete and unclaimed is therefore never picked while the panel is being filled. ClaimReward is less strict, because it moves on to claimIndex + 1 whenever that stage is complete, with no regard for markers. So a late reward can be reached by claiming straight through, but not by filling the panel again later, which is an odd thing for a player to depend on.

Take three markers and five stages with counts 10, 50, 100, 250 and 500, where the first three are complete and claimed and the current completion is 120. Today the markers read 10, 50 and 100, all in the complete state, currentAchievement is -1, and the bar is full and blank. With the new lines the first incomplete stage is index 3, the markers read 50, 100 and 250, and the bar is given 120 out of 250.

Now let the completion be 600, so that all five stages are complete and the last two are unclaimed. Today the search stops at i equal to 3 and the rewards button appears. With the limit gone, claimIndex becomes 3 and the markers show indices 1 to 3. Claiming that stage moves claimIndex to 4 and the markers to indices 2 to 4. Claiming again sets claimIndex to -1, and because nothing is incomplete, the markers stay on the last three stages.

The obvious alternative is to create extra markers for long groups. I don't want that, since upgradeStages and upgradeStagesText are public lists filled from outside; the scene setup adds an image and a text per stage to each of them. Growing them here would mean cloning objects, laying them out and cleaning up when a panel is reused. Moving a fixed row along the group needs only one extra number, firstStage, and leaves those lists to whoever builds the panel.

For the position I want one clear rule. The stage that matters is the claimable one if there is one, otherwise the first incomplete one, otherwise the last of the group. The row moves only as far as needed to put that stage under its last marker, so firstStage is the larger of zero and the focus index minus the marker count plus one. The focus index is always below the group size, so the row never runs past the end of a long group.

That rule also protects the common case. If the group fits in the row, the focus index is at most the marker count minus one, firstStage is zero, and marker i shows stage i exactly as now. A long group whose focus is still among its first markers also starts at zero. I prefer this to centring the focus, which would shift panels that have no need to move.

The drawing has to happen after the claim search, because the position depends on claimIndex, and it has to happen again after a claim. So the loop moves into a method of its own, ShowStages, called at the end of populating and at the end of ClaimReward. Without the second call, the claim button could offer a stage that no marker shows. A redraw also reads isComplete afresh, so if a stage is completed while the panel is open, its marker catches up at the next claim.

The progress bar no longer needs the loop. Its target becomes the first incomplete stage of the whole group, found with FindIndex, which returns -1 when there is none and so fits the existing check. One case is worth accepting knowingly: if an early reward is still unclaimed, the markers stay on it while the bar may already measure a later stage without a marker. I think that is still better than a full bar, since it reports the real next goal, and claiming brings the markers along.

Reuse needs some care. The comment in Clear says panels get recycled, but Clear only switches the buttons and leaves claimIndex at its old value. So far that mattered little, because Clear has already put the rewards button back. Once claimIndex also steers the markers, a leftover 4 from a previous group could push the row past the end of a shorter one and hide every marker. Clear therefore sets both claimIndex to -1 and firstStage to 0 before anything is filled.

The rewards overlay has a fixed number of rows too, and its loop always starts at the first stage, so with a long group the stages now on the panel might have no reward listed. I start it at firstStage, but pull that back when it would leave rows empty, so an overlay with room for the whole group still lists all of it from the top. With three rows and the 120 example it lists indices 1 to 3. If the overlay has fewer rows than the panel has markers, it can still miss the last ones, and that comes down to how the overlay is built.

I leave the step in ClaimReward as it is: it still goes to the next stage when that one is complete and otherwise back to the rewards button. Repeating the full search there would rely on SetAchievementAsClaimed updating the same object straight away, which it probably does, but I would have to check, and a mistake would offer the same reward twice. No public member or signature changes, so Init and the click events that the achievements screen removes by button keep working.

Tests should pin down the two five-stage examples with three markers, checking marker texts, bar and active button after Init and after each claim. A group of exactly three stages should give the same markers as before, and a group of two should still hide the third. One test should reuse a panel, first with a long group that has a late claimable stage, then with a short one without claims, and expect the short group's markers from its first stage. A last one should open the overlay with fewer rows than stages and with enough rows for all.

@@ -46,6 +46,11 @@
   /// claimable and the rewards button is shown.
   /// </summary>
   private int claimIndex = -1;
+  /// <summary>
+  /// Index into the sorted group of the stage shown by the first marker; above 0 only when the
+  /// group has more stages than there are markers.
+  /// </summary>
+  private int firstStage = 0;
   private AchievementsOverlay rewardsOverlay;
   private AudioSource claimSound;
   private AchievementsManager manager;
@@ -86,6 +91,11 @@
 
   private void Clear()
   {
+    // The markers are placed by claimIndex, so a value left over from the previous group must not
+    // survive recycling.
+    claimIndex = -1;
+    firstStage = 0;
+
     // Set to ActivateRewardButton, so that when the object gets recycled
     // we don't show an activated claim button for no reason.
     ActivateRewardButton();
@@ -123,39 +133,12 @@
       }
     }
 
-    // First shown stage that is not complete, used for the progress bar; for stages complete,
-    // complete, incomplete it ends as 2.
-    int currentAchievement = -1;
-    for(int i = 0; i < upgradeStages.Count; i++)
-    {
-      // Markers beyond the group's size are hidden, and stages beyond the marker count are never
-      // shown.
-      if(i < achievementsInOrder.Count)
-      {
-        upgradeStagesText[i].GetComponent<TextMeshProUGUI>()
-          .text = achievementsInOrder[i].count.ToString();
-        SetUpgradeStageStatus(
-          i,
-          achievementsInOrder[i].isComplete
-        );
-        upgradeStages[i].gameObject.SetActive(true);
-
-        if(
-          currentAchievement < 0 &&
-          !achievementsInOrder[i].isComplete
-        )
-        {
-          currentAchievement = i;
-        }
-      }
-      else
-      {
-        upgradeStages[i].gameObject.SetActive(false);
-      }
-    }
+    // First stage of the whole group that is not complete, used for the progress bar; for stages
+    // complete, complete, incomplete it is 2, and -1 when all are complete.
+    int currentAchievement = achievementsInOrder.FindIndex(x => !x.isComplete);
 
     // With current completion 30 of a stage count of 50 the bar fills to 0.6 and reads "30 / 50";
-    // when no shown stage is incomplete the bar is full with no text.
+    // when no stage of the group is incomplete the bar is full with no text.
     if(currentAchievement >= 0)
     {
       int currentLevel = achievementsManager.GetCurrentCompletion(
@@ -176,12 +159,6 @@
     // If all achievements in the panel are complete then use the last one in the list
     for(int i = 0; i < achievementsInOrder.Count; i++)
     {
-      // The claim search is limited to stages that have a visible marker.
-      if(i >= upgradeStages.Count)
-      {
-        break;
-      }
-
       // The first complete but unclaimed stage becomes claimIndex, and the claim button shows its
       // reward.
       if(
@@ -199,6 +176,49 @@
     {
       ActivateRewardButton();
     }
+
+    // Drawn last, because the position of the markers depends on claimIndex.
+    ShowStages(achievementsInOrder);
+  }
+
+  /// <summary>
+  /// Draws the stage markers, moved along the group just far enough to include the claimable
+  /// stage or, without one, the first incomplete stage, or the last stage of a finished group.
+  /// With 3 markers and stage 3 in focus they show stages 1 to 3.
+  /// </summary>
+  private void ShowStages(List<AchievementData> achievementsInOrder)
+  {
+    int focusStage = claimIndex;
+    if(focusStage < 0)
+    {
+      focusStage = achievementsInOrder.FindIndex(x => !x.isComplete);
+    }
+    if(focusStage < 0)
+    {
+      focusStage = achievementsInOrder.Count - 1;
+    }
+
+    firstStage = System.Math.Max(0, focusStage - upgradeStages.Count + 1);
+
+    for(int i = 0; i < upgradeStages.Count; i++)
+    {
+      int stage = firstStage + i;
+      // Markers beyond the group's size are hidden.
+      if(stage < achievementsInOrder.Count)
+      {
+        upgradeStagesText[i].GetComponent<TextMeshProUGUI>()
+          .text = achievementsInOrder[stage].count.ToString();
+        SetUpgradeStageStatus(
+          i,
+          achievementsInOrder[stage].isComplete
+        );
+        upgradeStages[i].gameObject.SetActive(true);
+      }
+      else
+      {
+        upgradeStages[i].gameObject.SetActive(false);
+      }
+    }
   }
 
   private void AddButtonEvents(
@@ -229,6 +249,14 @@
   {
     rewardsOverlay.gameObject.SetActive(true);
 
+    // With more stages than rows the overlay starts where the markers start, or earlier when that
+    // would leave rows empty.
+    int firstRow = System.Math.Min(
+      firstStage,
+      System.Math.Max(0, achievements.Count - rewardsOverlay.rewardIconText.Count)
+    );
+    achievements = achievements.Skip(firstRow).ToList();
+
     // Still have to do this just in case the list is wrong
     for(int i = 0; i < achievements.Count &&
       i < rewardsOverlay.rewardIconText.Count; i++)
@@ -327,6 +355,9 @@
         achievements[claimIndex]
       );
     }
+
+    // Keep the stage that is now claimable or in progress among the markers.
+    ShowStages(achievements);
   }
 
   /// <summary>
